When PointMarkers changes on a scatter series that is already on a chart, the rebuilt markers are never attached to the chart's plotter, and the ones they replace are never detached. Later, removing the series detaches markers that were never attached. Markers should follow the chart however and whenever the collection changes: each attached marker gets exactly one matching detach, and markers built while the series is on a chart are attached at once. Callers should also be able to append, replace or otherwise change several markers as one step with a single marker rebuild, and importing saved markers should do the same.

The marker on the graph is a composite, and PointMarkers_CollectionChanged builds a fresh one on every change to PointMarkers. It asks each wrapper for a marker, collects those that really are a PointMarker, sets PointsGraph on the composite and assigns it to the graph. Nothing in that handler looks at whether the series is on a chart at that moment.

The attach and detach calls live elsewhere. OnChartPlotterAttached walks the markers of the composite that the graph holds at that time and calls OnPlotterAttached on each. OnChartPlotterDetaching walks the markers of whatever composite the graph holds later and calls OnPlotterDetaching. The two walks match only if the collection never changes in between, and PointMarkers is a public ObservableCollection, so nothing stops it from changing.

Take a series with one circle wrapper that is put on a chart. The circle marker, call it A, gets OnPlotterAttached. A caller then adds a second wrapper. The handler asks both wrappers again and, since CreatePointMarker probably returns a new object each time, the graph now holds B and C. Under the present lines neither B nor C is attached, and A is dropped without a detach. When the series leaves the chart, B and C receive OnPlotterDetaching although they never had the opposite call, and A still receives nothing.

With the new lines the same steps give a balanced record. A is attached when the series arrives. The added wrapper leads to B and C being created, A being detached, the new composite going onto the graph, and B and C being attached. When the series leaves, B and C are detached and the record is empty. What a missing attach costs depends on the marker class. A marker that hooks into the plotter would probably not work fully, and one that is never detached may keep a hold on the plotter.

I keep a list, _AttachedMarkers, of the markers that have actually been given OnPlotterAttached. The other way would be to keep reading the graph's current composite when detaching, as the present code does. That is the weak spot, though: MarkerGraph is public, so its Marker can be assigned from outside, and then the composite on the graph says nothing about what was attached. Detaching from the record is right in that case too. Attaching on arrival still reads the graph's composite, so one that a caller has assigned beforehand is attached as it is today.

The order inside the rebuild matters. I create all new markers first and only then detach the old ones. If a wrapper throws from CreatePointMarker, the old composite is still on the graph and its markers are still attached, so the series is not left half dismantled. The new composite is assigned before its markers are attached, because that is the state in which OnChartPlotterAttached finds them now, and a marker may rely on already belonging to the graph.

Whether to attach is decided by _ChartPlotter, which is set at the start of the attach and cleared at the start of the detach. While it is null a rebuild attaches nothing, and the markers wait for OnChartPlotterAttached to pick them up from the graph. A change after removal therefore does not touch the old chart, and putting the series on another chart attaches whatever composite is current by then.

I considered updating the composite piece by piece from the action in NotifyCollectionChangedEventArgs, so that untouched markers stay attached. It would avoid some detach and attach calls, but it would also stop asking the other wrappers for a marker. At present, a wrapper whose settings have changed is picked up at the next change to the collection, and callers may depend on that. A full rebuild keeps this, so I stay with it.

A full rebuild makes the cost of many small changes more visible, because each one now also detaches and attaches. ImportData is the plain example, and its own comment says that n wrappers cause n rebuilds. Importing three wrappers into an empty collection builds composites from one, two and three wrappers, which is six calls to CreatePointMarker, and the first two composites are thrown away. On an attached series they would now be attached and detached for nothing as well.

So the second half is a way to hold the rebuild back. DeferMarkerRebuild returns an IDisposable. While one is open the handler only notes that something changed, and the last one to end does a single rebuild. The three imported wrappers then give one rebuild and three calls. I use a counter rather than a flag so that nesting works: ReplacePointMarkers opens a deferral and calls AppendPointMarkers, which opens its own.

If nothing changed during a deferral, no rebuild happens. This matters for an import that yields no wrappers, because today the loop then adds nothing and the graph's marker is left alone. Disposing the same deferral twice must not lower the counter twice, so the object gives up its owner on the first call. The pending note is cleared before the rebuild starts, so a throwing wrapper does not leave it set.

AppendPointMarkers and ReplacePointMarkers copy their argument into a list before touching the collection. Without that, a caller who passes a query over PointMarkers would be enumerating a collection while it changes, and after the Clear in a replace the query would come back empty. Direct Add, Remove and Clear on PointMarkers keep working and still rebuild at once outside a deferral.

There is one visible difference in import. Code that listens to PointMarkers.CollectionChanged and reads the graph's marker from inside its own handler sees the earlier composite until the whole group is in. In the same way, a wrapper that throws while making its marker does so after all wrappers have been added, rather than at its own Add. Both follow from treating the group as one step, and I accept them.

Tests should use a wrapper whose marker counts its attach and detach calls. They should pin down that adding, removing and clearing while on a chart leave every marker with equal counts once the series is removed, and that changes made off a chart make no calls until attach. They should also check that importing three wrappers asks each wrapper for a marker once, that nested deferrals rebuild only at the outermost end, and that an unused deferral leaves the graph's marker as the same object.

@@ -1,7 +1,9 @@
 /*
  * A scatter series on the time-axis chart. Its points live in an ObservableDataSource drawn by a
  * MarkerPointsGraph, and text points supply marker text. The marker is not fixed: it is rebuilt as
- * a composite from the PointMarkers collection whenever that collection changes. Once attached to
+ * a composite from the PointMarkers collection whenever that collection changes, or once for a
+ * deferred group of changes. While the series is on a chart, the markers of the current composite
+ * are attached to the chart's plotter, and replaced markers are detached from it. Once attached to
  * a TimeAxisLineChart, the series follows the chart's X and Y mappings, both at attach time and
  * through the chart's property-change event, until it is detached. ExportData and ImportData save
  * and restore the name, every point and every marker wrapper through ScatterLineData.
@@ -55,7 +57,24 @@
         private string _Name;
 
         /// <summary>
+        /// The markers that were given OnPlotterAttached and are still owed OnPlotterDetaching.
+        /// Kept apart from the graph's composite, which can be replaced in the meantime.
+        /// </summary>
+        private readonly List<PointMarker> _AttachedMarkers = new List<PointMarker>();
+
+        /// <summary>
+        /// Number of open deferrals; the composite marker is not rebuilt while it is above zero.
+        /// </summary>
+        private int _MarkerRebuildDeferrals;
+
+        /// <summary>
+        /// True when PointMarkers changed during a deferral and the rebuild is still to be done.
+        /// </summary>
+        private bool _IsMarkerRebuildPending;
+
+        /// <summary>
         /// Null until OnChartPlotterAttached runs, and null again after OnChartPlotterDetaching.
+        /// Rebuilt markers are attached only while this is set.
         /// </summary>
         private TimeAxisLineChart _ChartPlotter; 
 
@@ -137,7 +156,8 @@
             // Called from each constructor that builds a source, and the graph is bound to the
             // source set just before.
             _MarkerGraph = new MarkerPointsGraph { DataSource = _DataSource, };
-            // The graph's marker is assigned only when this collection changes for the first time.
+            // The graph's marker is assigned only when the first change to this collection is
+            // applied, which a deferral can hold back.
             this.PointMarkers = new ObservableCollection<PointMarkerWrapper>();
             this.PointMarkers.CollectionChanged += PointMarkers_CollectionChanged;
         }
@@ -152,6 +172,14 @@
         {
             get { return _MarkerGraph; }
         }
+
+        /// <summary>
+        /// Gets the wrappers that the composite marker is built from.
+        /// </summary>
+        /// <remarks>
+        /// Every change rebuilds the composite at once. Use AppendPointMarkers,
+        /// ReplacePointMarkers or DeferMarkerRebuild to make several changes with one rebuild.
+        /// </remarks>
         public ObservableCollection<PointMarkerWrapper> PointMarkers { get; private set; }
 
         /// <summary>
@@ -212,25 +240,100 @@
 
         private void PointMarkers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilds from the whole collection on every change, whatever the change kind.
+            if (_MarkerRebuildDeferrals > 0)
+            {
+                // The last open deferral does the rebuild when it ends.
+                _IsMarkerRebuildPending = true;
+                return;
+            }
+
+            RebuildMarker();
+        }
+
+        /// <summary>
+        /// Ends one deferral and, if it was the last one, applies the changes made meanwhile.
+        /// </summary>
+        private void EndMarkerRebuildDeferral()
+        {
+            _MarkerRebuildDeferrals--;
+            if (_MarkerRebuildDeferrals == 0 && _IsMarkerRebuildPending)
+            {
+                _IsMarkerRebuildPending = false;
+                RebuildMarker();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the graph's composite marker with one built from the whole PointMarkers
+        /// collection, and moves the chart attachment from the old markers to the new ones.
+        /// </summary>
+        private void RebuildMarker()
+        {
+            // The new markers are created before the old ones are let go, so a wrapper that throws
+            // leaves the present composite on the graph with its markers still attached.
+            List<PointMarker> markers = CreateMarkers();
+            CompositePointMarker composite = new CompositePointMarker(markers);
+            composite.PointsGraph = _MarkerGraph;
+
+            if (_ChartPlotter != null)
+            {
+                DetachMarkers(_ChartPlotter);
+            }
+
+            // Replacing the graph's marker drops the previous composite.
+            _MarkerGraph.Marker = composite;
+
+            // Off a chart the markers stay unattached until OnChartPlotterAttached finds them.
+            if (_ChartPlotter != null)
+            {
+                foreach (PointMarker marker in markers)
+                {
+                    AttachMarker(marker, _ChartPlotter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the markers of all wrappers, in the order of the PointMarkers collection.
+        /// </summary>
+        private List<PointMarker> CreateMarkers()
+        {
             // Wrappers whose CreatePointMarker does not give a PointMarker, such as the base
             // wrapper's null, are left out: a circle wrapper plus a base wrapper yield a composite
             // holding only the circle.
             List<PointMarker> markers = new List<PointMarker>();
             foreach (PointMarkerWrapper pointMarkerWrapper in this.PointMarkers)
             {
-               // No graph is passed here; the composite built below is tied to the graph instead.
-               DependencyObject dependencyObject = pointMarkerWrapper.CreatePointMarker(null);
-               PointMarker pointMarker = dependencyObject as PointMarker;
-               if (pointMarker != null)
-               {
-                   markers.Add(pointMarker);
-               }
-            }
-            CompositePointMarker pm = new CompositePointMarker(markers);
-            pm.PointsGraph = _MarkerGraph;
-            // Replacing the graph's marker drops the previous composite.
-            _MarkerGraph.Marker = pm;
+                // No graph is passed here; RebuildMarker ties the composite to the graph instead.
+                PointMarker pointMarker = pointMarkerWrapper.CreatePointMarker(null) as PointMarker;
+                if (pointMarker != null)
+                {
+                    markers.Add(pointMarker);
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Attaches a marker to the chart's inner plotter and records that it was attached.
+        /// </summary>
+        private void AttachMarker(PointMarker marker, TimeAxisLineChart chart)
+        {
+            marker.OnPlotterAttached(chart.plotter);
+            _AttachedMarkers.Add(marker);
+        }
+
+        /// <summary>
+        /// Detaches every recorded marker from the chart's inner plotter and empties the record.
+        /// </summary>
+        private void DetachMarkers(TimeAxisLineChart chart)
+        {
+            List<PointMarker> attachedMarkers = new List<PointMarker>(_AttachedMarkers);
+            _AttachedMarkers.Clear();
+            foreach (PointMarker marker in attachedMarkers)
+            {
+                marker.OnPlotterDetaching(chart.plotter);
+            }
         }
 
 
@@ -273,6 +376,75 @@
 
         #region Methods
         /// <summary>
+        /// Holds back the rebuild of the composite marker while PointMarkers is being changed.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when disposed. Deferrals can be nested; the last one
+        /// to end rebuilds the marker once, and only if the collection changed.
+        /// </returns>
+        public IDisposable DeferMarkerRebuild()
+        {
+            _MarkerRebuildDeferrals++;
+            return new MarkerRebuildDeferral(this);
+        }
+
+        /// <summary>
+        /// One open deferral of the marker rebuild.
+        /// </summary>
+        private sealed class MarkerRebuildDeferral : IDisposable
+        {
+            private TimeAxisLineChartScatterLine<TPoint> _Owner;
+
+            public MarkerRebuildDeferral(TimeAxisLineChartScatterLine<TPoint> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up first, so a second Dispose does not end another deferral.
+                TimeAxisLineChartScatterLine<TPoint> owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndMarkerRebuildDeferral();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the point markers, rebuilding the composite marker once for all of them.
+        /// </summary>
+        /// <param name="pointMarkers">Collection of point marker wrappers.</param>
+        public void AppendPointMarkers(IEnumerable<PointMarkerWrapper> pointMarkers)
+        {
+            // Copied first, because the sequence may itself read from PointMarkers.
+            List<PointMarkerWrapper> wrappers = new List<PointMarkerWrapper>(pointMarkers);
+            using (DeferMarkerRebuild())
+            {
+                foreach (PointMarkerWrapper wrapper in wrappers)
+                {
+                    this.PointMarkers.Add(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all point markers, rebuilding the composite marker once.
+        /// </summary>
+        /// <param name="pointMarkers">Collection of point marker wrappers.</param>
+        public void ReplacePointMarkers(IEnumerable<PointMarkerWrapper> pointMarkers)
+        {
+            // Copied before the Clear, which would empty a sequence that reads from PointMarkers.
+            List<PointMarkerWrapper> wrappers = new List<PointMarkerWrapper>(pointMarkers);
+            using (DeferMarkerRebuild())
+            {
+                this.PointMarkers.Clear();
+                AppendPointMarkers(wrappers);
+            }
+        }
+
+        /// <summary>
         /// Appends the point asynchronous.
         /// </summary>
         /// <param name="dispatcher">The dispatcher.</param>
@@ -328,9 +500,9 @@
                 {
                     foreach (PointMarker pm in cpm.Markers)
                     {
-                        // Markers already in the composite are attached to the chart's inner
-                        // plotter.
-                        pm.OnPlotterAttached(timeAxisLineChart.plotter);
+                        // Markers already in the composite are attached here; those built later
+                        // are attached by RebuildMarker.
+                        AttachMarker(pm, timeAxisLineChart);
                     }
                 }
  
@@ -362,18 +534,10 @@
             var timeAxisLineChart = chartPlotter as TimeAxisLineChart;
             _ChartPlotter = null;
 
-            CompositePointMarker cpm = _MarkerGraph.Marker as CompositePointMarker;
-            if (cpm != null)
-            {
-                if (cpm.Markers != null)
-                {
-                    foreach (PointMarker pm in cpm.Markers)
-                    {
-                        // Detaches each composite marker from the same inner plotter it was
-                        // attached to.
-                        pm.OnPlotterDetaching(timeAxisLineChart.plotter);
-                    }
-                }
+            if (_AttachedMarkers.Count > 0)
+            {
+                // Goes by the record of attached markers, not by the graph's present composite.
+                DetachMarkers(timeAxisLineChart);
             }   
             // Mirrors the subscription made on attach so the series stops following the chart.
             timeAxisLineChart.PlotterChildrenPropertyChanged -= UpdatePropertyValue;
@@ -447,12 +611,9 @@
                             pws.Add(pw);
                         }
                     }
-                    foreach (PointMarkerWrapper pw in pws)
-                    {
-                        // Each Add raises CollectionChanged and rebuilds the composite marker, so
-                        // importing n wrappers causes n rebuilds.
-                        this.PointMarkers.Add(pw);
-                    }
+                    // Added as one group, so the composite marker is rebuilt once, or not at all
+                    // when there is nothing to add.
+                    AppendPointMarkers(pws);
                 }
             }
         }
